A requisition row records when and by whom it was first really printed, but the printout never says so. Someone holding the paper cannot tell a preview from the first print, or the first print from a later copy, so the same requisition can be acted on twice. Make this available to printout templates through three further markers in each row: RodzWydr (PODGLAD, PIERWSZY WYDRUK or PONOWNY WYDRUK), DataWydr (date of the first print, as DD/MM/YYYY) and OperWydr (who made it). The rules for when the record is stamped must stay as they are.

The row handler already knows what the reader of the paper wants to know. Close to its end it looks at DataWydr.Data_string on the current record, and when that is blank and the run is not a preview, it stores the current date and the upper-cased result of Users.User(0). That stamp is the only trace of a first print. It stays in the record, and the last marker written before it is NrKatalog, so nothing about the stamp reaches the document through the code at that point.

The consequence is that three different situations give the same row. A preview, a first print and a tenth copy differ only in whether the if is entered, and entering it changes the record, not the page. The information needed to tell them apart is exactly the two operands of that condition, so I do not need any new state, parameter or database column. I need to keep the answer to the condition long enough to write it out.

The timing matters. The blank date is what identifies a first print, and the stamp fills that date. If I asked the question after stamping, every first print would look like a repeat. So I take both facts before the stamp: czyPodglad from parent.v_P_Tylko_podglad.Tak_Nie_P, and czyPierwszyWydruk from the blank date together with not being a preview. The stamp then tests czyPierwszyWydruk, which has the same meaning as the present condition. I write the preview test as !=false rather than ==true because the present code stamps only when the value equals false, and the negation of that is the faithful one.

For the kind of printout I let the preview win. A preview of a record printed last month is still a preview, and calling it a repeat would suggest that paper exists which does not. After that, a first print is named as such, and everything left is a repeat, because the only remaining case is a real run on a record whose date is already filled. The three texts become constants at the top of the class, since template authors will depend on them and they should be easy to find. I keep them in plain capitals without Polish diacritics, so that they do not depend on the encoding of the marker file.

The date and operator markers go after the stamp, not before it. Before it, a first print would carry an empty date and an empty operator, and the reader would have to know that empty means today. After it, the first print and all its later copies show the same date and the same person, which is what makes them comparable. A preview of a record never printed still shows both as empty, and that is correct, because there is no first print to describe.

Take a record whose stored date is "20240115" and whose stored operator is "OPER1", in a run that is not a preview. Under the present lines the trimmed date is not empty, the condition is false, and the handler finishes without a word about it. Under the new lines czyPierwszyWydruk is false and czyPodglad is false, so RodzWydr carries "PONOWNY WYDRUK", DataWydr carries "15/01/2024" and OperWydr carries "OPER1". The record itself is left alone in both cases.

Now take a record with an empty stored date, printed for real on 3 February 2024. Today it receives "20240203" and the operator, and the paper is silent. With the change it receives the same two values, and the row also says "PIERWSZY WYDRUK" and "03/02/2024" with that operator. If the same record is only previewed, nothing is stored, as now, and the markers carry "PODGLAD" and two empty texts.

The stored date is text in the compact form, so Dates.DateToString is not a direct fit: the date markers fed from a date field hand it a Data member, and here I hold a string. Parsing the text into a date only to format it again would bring in a failure path for malformed content. A small helper that rearranges eight characters is enough. Anything that is not eight characters long comes back untouched, which covers the empty date and leaves odd content visible instead of throwing in the middle of a printout. It does not judge whether eight characters form a real date.

I considered writing one combined sentence in a single marker, which would save two writer calls. It would fix the wording and the layout for every template, whereas the row otherwise hands out mostly separate values, with only a few joined ones such as NazwaMat and NrZam. Three markers let a template show only the word, or only the date. They follow the usual sequence of Provide, Run and two copy-backs onto parent, so both paths are passed on after each one.

The new markers come last in the row, so everything written earlier keeps its order. Templates that do not use the three names should probably be unaffected, but that depends on how the component reading the marker file treats names it finds no place for, and it should be checked with an existing template. The handler is called without arguments from the lifecycle part of the class, and its signature does not change, so that call needs nothing.

Two comments would become untrue. The opening description places the stamp at the end, and the note at the DataAnal marker says every date marker gets its pattern from Dates.DateToString. I correct both, because the second would mislead the next person who adds a date. One limit remains: if a selection handled the same record twice in one run, the second row would call itself a repeat. That is probably not how records are selected, but it is worth confirming.

A test should pin down four cases: preview and real run, each with an empty and a filled stored date. For each it should check the three marker values and the record afterwards, with the stamp appearing only in the real run on an empty date. It should also check that a filled date and operator survive a repeat unchanged, and that a stored date of unexpected length, such as "2024", passes through to the marker as it stands. Finally, the three markers should follow NrKatalog in the order kind, date, operator.

@@ -4,8 +4,10 @@
  * fixed sequence of named markers through Zapisz_znacznik_wydruku_EDYTOR, each marker paired with
  * a text value. Every writer call takes the two file paths held on parent and returns paths that
  * are copied back onto parent before the next call, so the calls form a chain that runs in marker
- * order. A few markers also read their value back from the writer. At the end, the record's print
- * date and printing operator are stamped, but only on the first print that is not a preview.
+ * order. A few markers also read their value back from the writer. Near the end, the record's
+ * print date and printing operator are stamped, but only on the first print that is not a preview.
+ * Three closing markers then tell what kind of printout this is, when the record was first printed
+ * and by whom.
  */
 using System;
 using KMPRuntime.Lang;
@@ -15,6 +17,12 @@
 {
     public partial class Selekcja
     {
+        // Texts of the RodzWydr marker. Printout templates show them as they stand. They are plain
+        // capitals without Polish diacritics, so they do not depend on the marker file's encoding.
+        private const string RODZ_WYDR_PODGLAD="PODGLAD";
+        private const string RODZ_WYDR_PIERWSZY="PIERWSZY WYDRUK";
+        private const string RODZ_WYDR_PONOWNY="PONOWNY WYDRUK";
+
         /// <summary>
         /// Works on the current record of tableRejestr_zapotrzebowan and on v_ fields that must
         /// already hold this row's values. It returns nothing. Its results stay in the counters and
@@ -82,8 +90,9 @@
             parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
             ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
-            // Every date marker uses the "DD/MM/YYYY" pattern of Dates.DateToString. This differs
-            // from the "YYYYMMDD" pattern written into DataWydr at the end.
+            // Every date marker prints as "DD/MM/YYYY". Those fed from a date field get the pattern
+            // from Dates.DateToString. The DataWydr marker at the end starts from stored "YYYYMMDD"
+            // text instead, which Data_wydruku_do_znacznika rearranges.
             ProgZapisz_znacznik_wydruku_EDYTOR.Run("DataAnal",Dates.DateToString(v_data_analizy.Data,"DD/MM/YYYY"),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
             parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
@@ -349,10 +358,22 @@
             ProgZapisz_znacznik_wydruku_EDYTOR.Run("NrKatalog",Strings.STrim(v_Dost_suger_NrKatalog),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
             parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
             parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
-            // The stamp is written only when the stored print date is blank after trimming and the
-            // run is not preview-only. So the first real print records the date and operator,
-            // later prints keep that first stamp, and previews never stamp.
-            if (Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.DataWydr.Data_string),"") && parent.v_P_Tylko_podglad.Tak_Nie_P==false) {
+            // Both facts are taken before the stamp is written, because stamping fills the very
+            // date that tells a first print from a later one. A first print is a run that is not
+            // preview-only on a record whose stored print date is blank after trimming.
+            bool czyPodglad=(parent.v_P_Tylko_podglad.Tak_Nie_P!=false);
+            bool czyPierwszyWydruk=(Strings.StrEquals(Strings.STrim(tableRejestr_zapotrzebowan.DataWydr.Data_string),"") && !czyPodglad);
+            // A preview is called a preview even when the record has been printed before.
+            string rodzajWydruku=RODZ_WYDR_PONOWNY;
+            if (czyPodglad) {
+                rodzajWydruku=RODZ_WYDR_PODGLAD;
+            }
+            else if (czyPierwszyWydruk) {
+                rodzajWydruku=RODZ_WYDR_PIERWSZY;
+            }
+            // The first real print records the date and operator, later prints keep that first
+            // stamp, and previews never stamp.
+            if (czyPierwszyWydruk) {
                 // The current clock time is stored in the compact "YYYYMMDD" pattern, not the
                 // "DD/MM/YYYY" pattern used by the printed date markers.
                 tableRejestr_zapotrzebowan.DataWydr.Data_string=Dates.DateToString(DateTime.Now,"YYYYMMDD");
@@ -360,6 +381,34 @@
                 // before it is saved.
                 tableRejestr_zapotrzebowan.OperDrukuje.Operator=Users.User(0).ToUpper();
             }
+            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+            // The kind of printout was settled before the stamp above.
+            ProgZapisz_znacznik_wydruku_EDYTOR.Run("RodzWydr",rodzajWydruku,parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+            parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+            // The date and operator are read after the stamp, so the first print and its later
+            // copies show the same values. Both are empty in a preview of a record never printed.
+            ProgZapisz_znacznik_wydruku_EDYTOR.Run("DataWydr",Data_wydruku_do_znacznika(Strings.STrim(tableRejestr_zapotrzebowan.DataWydr.Data_string)),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+            parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+            ProgZapisz_znacznik_wydruku_EDYTOR = Zapotrz.Zapisz_znacznik_wydruku_EDYTOR.Zapisz_znacznik_wydruku_EDYTOR.Provide(this);
+            ProgZapisz_znacznik_wydruku_EDYTOR.Run("OperWydr",Strings.STrim(tableRejestr_zapotrzebowan.OperDrukuje.Operator),parent.v_LOKALIZ_DLL.Pelny_plik,parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik);
+            parent.v_LOKALIZ_DLL.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.v_R_LOKALIZACJA_DLL.Pelny_plik;
+            parent.v_NAZWA_PLIKU_WYDRUKU.Pelny_plik=ProgZapisz_znacznik_wydruku_EDYTOR.PAR_PlikZnacznikow.Pelny_plik;
+        }
+
+        /// <summary>
+        /// Turns a stored print date such as "20240131" into "31/01/2024", the form of the other
+        /// date markers. Text that is not eight characters long, including the empty date of a
+        /// record never printed, comes back as it is.
+        /// </summary>
+        private static string Data_wydruku_do_znacznika (string dataZapisana)
+        {
+            if (dataZapisana==null || dataZapisana.Length!=8) {
+                return dataZapisana;
+            }
+            return dataZapisana.Substring(6,2)+"/"+dataZapisana.Substring(4,2)+"/"+dataZapisana.Substring(0,4);
         }
     }
 }
